ValueSpan can say whether a single value lies inside it, but not whether two spans share any ground, so anyone checking ranges for collisions must compare the ends by hand. Add an Overlaps method taking another span. Ends that merely touch should count only when both are included, a null bound should be open, and a span that is itself empty should overlap nothing.

The membership check ends by returning contained, whose last condition accepts a value that is below the maximum, or equal to it when IncludeMax is set. That answers the question for one value only. The program keeps lists of ValueSpan<int> as filter groups, such as 0 to 1, 2 to 3 and 16 to 23, and asking whether two of those collide is a natural question for the type itself to answer, because the inclusion flags that decide the close cases live on it.

The tempting shortcut is to ask whether either span contains an end of the other. That goes wrong with excluded ends: two identical spans from 1 to 5 with both ends excluded contain neither 1 nor 5, so every such test says no although they cover the same ground. I compare bounds with bounds instead. Two spans share ground when each lower bound can be followed by each upper bound, and that is one small question asked of different pairs, so it belongs in a private static helper.

Asking it only crosswise, my minimum against the other maximum and the reverse, is not enough. A span from 5 down to 1 is empty, yet against 0 to 10 both cross comparisons pass: 5 is below 10 and 0 is below 1. So Overlaps also puts each span through the helper against itself. That rejects reversed bounds as well as a span such as 3 to 3 with one end excluded, and it keeps the answer the same whichever span is the receiver. A null bound is a legitimate state, since the text form prints "<null>" for it, and the helper treats it as open before any comparison, which also avoids calling CompareTo on a null minimum.

Take the inclusive spans 0 to 1 and 2 to 3. There is no method to ask today; with Overlaps, 2 compared with 1 is positive, so the answer is false. For 0 to 2 and 2 to 3, the comparison of 2 with 2 gives zero, and the result is true only because both touching ends are included. Excluding either one turns it into false.

One limit deserves a sentence in the documentation. T promises only ordering, so the type cannot know that no integer lies strictly between 1 and 2, and such an open span still overlaps itself. Tests should pin touching ends under each combination of flags, identical spans with excluded ends, one span nested in another, a reversed span on either side, and null bounds with a reference type such as string. Each case is worth running in both directions. The addition leaves the return of contained and the text format as they are, so existing callers have nothing to adapt.

@@ -58,6 +58,22 @@
             }
 
             return contained;
+        }
+
+        /// <summary>Indicates if this span and another span have a part of their ranges in common, depending on if their minimum and maximum values are included.</summary>
+        /// <remarks>Only the order of the bounds is considered, so an integer span from 1 to 2 with both ends excluded is not regarded as empty.</remarks>
+        /// <param name="other">The span to compare with this instance.</param>
+        /// <returns>
+        /// If the spans overlap then true is returned, otherwise false. An empty span overlaps nothing.
+        /// </returns>
+        public bool Overlaps(ValueSpan<T> other)
+        {
+            // Each span is also checked against itself, since a span with reversed bounds, or with
+            // equal bounds that are not both included, is empty.
+            return     StartsBeforeEnd(this, this)
+                    && StartsBeforeEnd(other, other)
+                    && StartsBeforeEnd(this, other)
+                    && StartsBeforeEnd(other, this);
         }
 
         /// <summary>Indicates whether this instance of ValueSpan is equal to another instance in respect to their Min, Max, IncludeMin and IncludeMax values.</summary>
@@ -159,5 +175,22 @@
                 Max != null ? Max.ToString() : "<null>",
                 IncludeMax ? "]" : ")");
         }
+
+        /// <summary>Indicates if the minimum of one span leaves room below the maximum of another span.</summary>
+        /// <param name="lower">The span whose minimum value is used.</param>
+        /// <param name="upper">The span whose maximum value is used.</param>
+        private static bool StartsBeforeEnd(ValueSpan<T> lower, ValueSpan<T> upper)
+        {
+            // A null bound counts as open, so it never limits the range.
+            if (ReferenceEquals(lower.Min, null) || ReferenceEquals(upper.Max, null))
+            {
+                return true;
+            }
+
+            int comp = lower.Min.CompareTo(upper.Max);
+
+            // Equal bounds share a value only when both of them are included.
+            return comp < 0 || (comp == 0 && lower.IncludeMin && upper.IncludeMax);
+        }
     }
 }
